The wall-turn checks in the open-space steering test repeat the same find, move, turn and step sequence for the player ship, looking the ship up by name many times. Placing the ship and letting one frame pass should read as one step, so new boundary cases stay short.

At the end of the open-space steering test, the ship is placed twice against a boundary. Each time the code calls Find("Xwing").transform to set the position, calls it again to set the rotation, then calls Step(), and calls Find("Xwing").transform once more to read eulerAngles. So six of those lookups and two Step calls do nothing but "put the ship here, facing this way, and let one frame run". The test's real content, the pose and the expected angle range, gets lost in that noise. Any further wall or ceiling case would copy the same three lines again.

I will add two small instance members next to the existing lookup properties. One is a ShipTransform property that finds the Xwing's transform on each access, the same way Ship and Manager find their objects again. The other is PoseShip(position, rotation), which sets both values and steps once. I make them instance members, not static, because Step is only ever called from test methods. An instance member works whether Find and Step are static or not. The class already has a static Ship property, but it gives the scriptXwingOpen component, not the transform, so I keep it as it is. Going through Ship.transform would also change what the lookup fetches.

Behaviour must stay exactly the same. The first case still puts the ship at (216, 10, 0) with Euler(0, 90, 0), runs one frame, and expects a yaw between 260 and 280. The second still puts it at (0, 71, 0) with Euler(-20, 0, 0), runs one frame, and expects a pitch between 15 and 25. The "within one frame" comment stays true because PoseShip steps exactly once. No check is dropped or loosened. Only the way the pose is set and read changes.

The ship is still found again on every access. This matters because the lookup must follow NewGame, as the comment on the existing properties says. Other tests that move the Xwing by hand can use the helper later. I leave them alone here to keep this change focused on the repeated sequence.

@@ -24,6 +24,16 @@
 	/// This is the TIE's laser prefab, which HitWith clones onto a target; it is not a live shot.
 	/// </summary>
 	static Transform TieLaser => Get<scriptTiefighter>("TieFighter3").TieFighterLasers;
+	/// <summary>The open-space ship's transform, found again on each access like the others.</summary>
+	Transform ShipTransform => Find("Xwing").transform;
+
+	/// <summary>Moves and turns the open-space ship, then steps one frame so it can react.</summary>
+	void PoseShip(Vector3 position, Quaternion rotation)
+	{
+		ShipTransform.position = position;
+		ShipTransform.rotation = rotation;
+		Step();
+	}
 
 	[Fact]
 	public void HudShowsTheGaugeTheLivesTheShieldLabelAndTheFrameRate()
@@ -188,14 +198,10 @@
 		Assert.Equal(11, Host.Sounds.Count(s => s == "XwingLaser"));
 		// At x 216 heading 90 the ship must be turned round to about 270 within one frame; at
 		// height 71 pitched −20 it must be pitched to about +20.
-		Find("Xwing").transform.position = new Vector3(216, 10, 0);
-		Find("Xwing").transform.rotation = Quaternion.Euler(0, 90, 0);
-		Step();
-		Assert.InRange(Find("Xwing").transform.eulerAngles.y, 260, 280);
-		Find("Xwing").transform.position = new Vector3(0, 71, 0);
-		Find("Xwing").transform.rotation = Quaternion.Euler(-20, 0, 0);
-		Step();
-		Assert.InRange(Find("Xwing").transform.eulerAngles.x, 15, 25);
+		PoseShip(new Vector3(216, 10, 0), Quaternion.Euler(0, 90, 0));
+		Assert.InRange(ShipTransform.eulerAngles.y, 260, 280);
+		PoseShip(new Vector3(0, 71, 0), Quaternion.Euler(-20, 0, 0));
+		Assert.InRange(ShipTransform.eulerAngles.x, 15, 25);
 	}
 
 	[Fact]
